Calling Subscribe a second time on the same AcrFastStatusConnection abandons the earlier connection: its subscription is never ended and its socket stays open. The driver supports only one FastStatus subscription at a time, so the new one can be refused. Subscribing again should first end and close the previous one, even when the old driver is unreachable. If the new connection then fails, the old one is already gone. A malformed address must still leave it intact.

Subscribe parses the address and then assigns a new UdpClient straight to _client. Nothing looks at what _client held before. On a first call that is fine, but on a second call the earlier client simply drops out of reach: no unsubscribe goes out from its local port, and its socket lives until the garbage collector gets to it. Since the driver supports a single FastStatus subscription, the forgotten one probably still occupies the slot when the new request arrives, and after that this object has no client left with which to end it.

The release belongs inside Subscribe, between the parse and the opening of the new client. Closing the socket in Unsuscribe instead is tempting, but reading after unsubscribing works today and I don't want to take that away; it also does nothing for a caller who subscribes twice without unsubscribing. The order matters too: the unsubscribe has to leave through the old client, because the driver knows the subscription by that endpoint, and it has to leave before the new request does. Putting it after the parse keeps the useful property that a bad address string throws before anything is touched.

The awkward case is reconnecting after the driver has gone away. Sending on the old client can then raise a SocketException, and if that escaped, a re-subscribe that gets through today would start failing. So I treat the farewell as best effort: a SocketException is swallowed, and the old client is closed and _client cleared in a finally block whatever happens. I catch only that type, so any other error still surfaces. If the caller has already unsubscribed, _client is still set and the driver gets a second unsubscribe from the same port; that should be harmless, and it is cheaper than tracking another piece of state.

Take two successive calls with valid addresses and a rate of 100. Under the present lines the second call leaves two sockets open and sends no unsubscribe. Under the new ones the first client sends its unsubscribe and is closed, and only then is the second opened, so one socket remains. With "abc" as the second address, both versions throw a FormatException from IPAddress.Parse, and _client still refers to the first connection. On a first call _client is null, the helper returns at once and nothing extra is sent.

One difference is visible to callers: if creating the new UdpClient throws, _client is now null rather than the old connection, which is honest given that the old subscription has just been ended. A test with a local UDP listener on the service port should pin the message order, start, end, start, and check that the first two come from the same source port. A second test should confirm that a malformed address on the repeat call sends nothing.

@@ -42,6 +42,10 @@
 			// Parsed first so that a malformed address throws before any socket is opened.
 			_remoteAddress = IPAddress.Parse(ipAddress);
 
+			// The driver supports only one subscription at a time, so end ours before asking for
+			// another. A malformed address has already thrown, leaving the old one intact.
+			ReleasePreviousSubscription();
+
 			// Open local connection
 			_client = new UdpClient(ipAddress, UDP_PORT);
 
@@ -84,6 +88,30 @@
 			// Leaves _client open, so ReadStatus can still be called afterwards.
 			SendUnsubscribe(_client);	// UDP is connectionless, so this method doesn't need much
 
+		}
+
+		/// <summary>
+		/// Ends the subscription left over from an earlier Subscribe, if any, and closes its socket.
+		/// </summary>
+		private void ReleasePreviousSubscription()
+		{
+			if (_client == null)
+				return;
+
+			try
+			{
+				// May repeat an unsubscribe already sent by Unsuscribe, which leaves _client open.
+				SendUnsubscribe(_client);
+			}
+			catch (SocketException)
+			{
+				// The old driver may be unreachable, which must not prevent a new subscription.
+			}
+			finally
+			{
+				_client.Close();
+				_client = null;
+			}
 		}
 
 		public static void ForceUnsuscribe(IPAddress remoteIP, IPAddress localIP, int localPort)
